Pausing forgets fast-forward. If the auto game is running at four times speed and the player pauses, resuming always drops back to normal speed. Turning fast-forward on while paused unfreezes the game at four times speed even though it still counts as paused. A round that ends while paused also leaves the pause flag set, so the next round's clock never moves. Pause and speed should act as two separate settings: resuming returns to the speed chosen before, a paused game stays frozen, and every new round starts unpaused. A single speed toggle for a button would also help.

Right now `GamePause` treats `Time.timeScale` as the only record of the game's speed. When `isPaused` is false it writes 0 and flips the flag. When it is true it writes 1 and flips it back. `AutoGameOn` and `AutoGameOff` write 4 and 1 directly and never look at `isPaused`. Two features each write the same global value, and neither keeps the state the other needs.

The first sequence shows the problem. Fast-forward is on, so `Time.timeScale` is 4. The player presses pause: the scale goes to 0 and `isPaused` becomes true. The player presses pause again: the scale goes to 1 and `isPaused` becomes false. The round now runs at normal speed, but nothing has turned fast-forward off, and a speed button would probably still show it as on. The comment above `GamePause` states this outright: resuming always sets 1.

The second sequence goes the other way. The game is paused with a scale of 0 and `isPaused` true, and then `AutoGameOn` runs. The scale jumps to 4 while `isPaused` stays true. In `LateUpdate` the clock only advances when `isGameStart && !this.isPaused`, so the world runs at four times speed while the round timer stays frozen. The pause button then reads `isPaused` as true, and its next press sets the scale to 1 rather than pausing.

The third problem is in `GameOver`. It clears `isGameStart` and calls `AutoGameOff`, which resets the scale to 1, but it never touches `isPaused`. `GameStartBeforeReset` sets `nowGameTime` to 0 and `isGameStart` to true and also leaves `isPaused` alone. So if a round ends while paused, for example through a quit path in a pause menu, the next round starts with `isPaused` still true. Its clock stays at "00:00.00" until the player happens to press pause, and that press unpauses, because the toggle thinks the game is paused.

The fix is to stop treating the time scale as the record of intent. I keep two pieces of state. `isPaused` already exists. The new one is a public `isAutoGame` flag next to it, plus an `autoGameTimeScale` field that defaults to 4 so the speed is still the one `AutoGameOn` uses today. A private `ApplyTimeScale` method derives `Time.timeScale` from those two: 0 when paused, `autoGameTimeScale` when fast-forward is on, 1 otherwise. Every entry point changes its flag and then calls `ApplyTimeScale`, so no entry point writes the scale directly any more.

I considered a smaller option: keep the old toggle and save the previous `Time.timeScale` in a field before pausing, then restore it on resume. That fixes the first sequence only. It does nothing when `AutoGameOn` runs during a pause, because the saved value would be stale and the scale would still be overwritten. It also leaves the meaning of the game's speed split between a cached float and the live global. With two flags and one method that derives the scale, the order of calls no longer matters.

`GamePause` keeps its name and stays a toggle, because the main scene wires it straight to the pause button's `onClick`. Its body becomes `SetPaused(!this.isPaused)`. `SetPaused` is a new public method for callers that need a definite state instead of a toggle, such as a resume button on a pause panel, or code outside this class that must make sure the game is running. I rewrite the comment above `GamePause` because its claim that resuming always sets 1 will no longer be true.

`AutoGameOn` and `AutoGameOff` set or clear `isAutoGame` and apply. A paused game therefore stays frozen when fast-forward is turned on, and the chosen speed takes effect on resume. I also add `AutoGameToggle` to match `GamePause`, so a single speed button can be wired the same way. Its name counts as user-facing because scene code would bind to it.

In `GameOver` I clear `isPaused` before the existing `AutoGameOff` call. `AutoGameOff` then applies a scale of 1, exactly as before, so a finished round still always ends at normal speed. Without that line the new `AutoGameOff` would keep the scale at 0 for a round that ended paused, which would be worse than today. In `GameStartBeforeReset` I clear `isPaused` right after setting `isGameStart` and apply the scale, so a round always starts running and its clock counts from the first frame. I deliberately leave `isAutoGame` unchanged there. After a game over it is already false, and if some caller turns fast-forward on before starting a round, that choice should hold.

Here is how the sequences come out. Fast-forward on, then pause, then pause: today the scale goes 4, 0, 1. With the change it goes 4, 0, 4, and `isAutoGame` stays true throughout. Pause, then `AutoGameOn`: today the scale ends at 4 with `isPaused` true. With the change it stays 0, and one press of pause brings it to 4. Pause, then `GameOver`, then `GameStart`: today `isPaused` is still true when the new round begins and `nowGameTime` stays 0. With the change `isPaused` is false, the scale is 1, and the clock advances.

One side effect needs stating. Starting a round now writes `Time.timeScale` itself. Before, it never did, so a game left frozen by some outside path would stay frozen into the next round. Now it resumes at the remembered speed. That is what the task asks for, and `GameOver` already forces the scale to 1, so in the normal flow nothing changes. The comment in `AutoRotateCoroutine` says fast-forward spins four times faster. I reword it to refer to `autoGameTimeScale`, since the factor is now a field, with 4 as its default.

Some things stay as they are. `LateUpdate` still stops the clock on `isPaused`, so the fixed flag handling carries through to the timer with no change there. Camera shakes and the wave logic do not touch the time scale. Because `isAutoGame` and `autoGameTimeScale` are public fields, they will show in the inspector like the class's other tuning values, and the 4 default keeps existing scenes behaving the same.

A test should pin down three things. First, after `AutoGameOn`, `GamePause`, `GamePause`, `Time.timeScale` is 4 and `isAutoGame` is true. Second, after `GamePause` and then `AutoGameOn`, the scale is 0 and `isPaused` is true, and one more `GamePause` gives 4. Third, after `GamePause`, `GameOver`, `GameStart`, `isPaused` is false, the scale is 1, and `nowGameTime` grows once the game is stepped. A fourth check would confirm that `GameOver` after a fast-forwarded, unpaused round still leaves the scale at 1, as it does today.

@@ -201,6 +201,9 @@
 		PlayerInfo.Instance.score = 0;
 		UIManager.Instance.SetWaveText(this.WaveNum);
 		this.isGameStart = true;
+		// A new round always starts running. The fast-forward choice is kept as it is.
+		this.isPaused = false;
+		this.ApplyTimeScale();
 		PlayerInfo.Instance.roundGetCoin = 0;
 		this.firstHpColor = true;
 		base.StartCoroutine(this.GameStartNextFrame());
@@ -224,6 +227,9 @@
 		{
 			this.myPlanet.GameOver();
 		}
+		// A finished round is never left paused: the flag is dropped here and AutoGameOff
+		// below applies normal speed, so the next round's clock can run.
+		this.isPaused = false;
 		this.AutoGameOff();
 		if (EnemySpawnManager.Instance.isSpawnUniqueBoss)
 		{
@@ -235,17 +241,33 @@
 
 	public void GamePause()
 	{
-		// Toggles between frozen and normal speed. Resuming always sets 1, whatever the speed was
-		// before.
-		if (!this.isPaused)
+		// Toggles between frozen and the speed that was running before the pause: normal speed,
+		// or autoGameTimeScale while fast-forward is on.
+		this.SetPaused(!this.isPaused);
+	}
+
+	public void SetPaused(bool paused)
+	{
+		this.isPaused = paused;
+		this.ApplyTimeScale();
+	}
+
+	private void ApplyTimeScale()
+	{
+		// The only place that writes Time.timeScale. A pause always wins; otherwise the
+		// fast-forward flag picks between its scale and normal speed.
+		if (this.isPaused)
 		{
 			Time.timeScale = 0f;
 		}
+		else if (this.isAutoGame)
+		{
+			Time.timeScale = this.autoGameTimeScale;
+		}
 		else
 		{
 			Time.timeScale = 1f;
 		}
-		this.isPaused = !this.isPaused;
 	}
 
 	public void ShakeHitCamera()
@@ -287,6 +309,13 @@
 
 	public bool isPaused;
 
+	// True while fast-forward is wanted. Kept apart from Time.timeScale so a pause can be
+	// lifted back to the speed that was running before it.
+	public bool isAutoGame;
+
+	// Time scale used while isAutoGame is set and the game is not paused.
+	public float autoGameTimeScale = 4f;
+
 	[SerializeField]
 	private Transform planetWeaponTrans;
 
@@ -322,12 +351,27 @@
 
 	public void AutoGameOn()
 	{
-		Time.timeScale = 4f;
+		// While paused only the wanted speed is remembered; the game stays frozen until resumed.
+		this.isAutoGame = true;
+		this.ApplyTimeScale();
 	}
 
 	public void AutoGameOff()
 	{
-		Time.timeScale = 1f;
+		this.isAutoGame = false;
+		this.ApplyTimeScale();
+	}
+
+	public void AutoGameToggle()
+	{
+		if (this.isAutoGame)
+		{
+			this.AutoGameOff();
+		}
+		else
+		{
+			this.AutoGameOn();
+		}
 	}
 
 	private IEnumerator AutoRotateCoroutine()
@@ -338,7 +382,7 @@
 			for (;;)
 			{
 				// The angle is in degrees per second. Time.deltaTime follows Time.timeScale, so
-				// AutoGameOn also spins four times faster.
+				// AutoGameOn also spins autoGameTimeScale times faster (4 by default).
 				this.planetWeaponTrans.Rotate(0f, 0f, this.autoRotatePerSec * Time.deltaTime);
 				yield return null;
 			}
